Picking a new tee color on the scorecard does far more work than the change needs. One player's marker changes, yet every row the grid has generated is refreshed and restyled, and each restyled row converts its marker text again before choosing colors. Only the recolored player's row should be refreshed, and coloring a row should create no temporary text. Row colors must stay as they are today, with one exception: lower-case markers such as "silver" should get their color whatever the device language. Saving, closing the popup and the unsubmitted flag must behave as before.

Two pieces of code run one after the other when someone recolors a player. Set_TeeColor writes the picked DataDet into the matching score and then refreshes the grid, and the refresh makes DataGrid_QueryRowStyle run again to turn the marker into colors. The second also runs whenever the grid styles a row for its own reasons, so it is the part that repeats most.

The larger waste is in the refresh. The loop over dataGrid.GetRowGenerator().Items calls UpdateRow on every item without looking at what the row holds. The marker has changed only on scores whose AUTOID equals ColorRowId, normally one. Every other UpdateRow call redoes a row whose marker is the same as a moment ago, and a scorecard row is wide, so one refresh is probably not trivial on a phone.

Take a booking with four scores whose AUTOID values are 11, 12, 13 and 14, all on screen, with ColorRowId at 12 and "BLUE" picked. Today score 12 gets the new marker and then the rows for 11, 12, 13 and 14 are all updated, along with anything else the generator lists. With the new loop only the row whose data has AUTOID 12 is updated, and it comes out blue with white text as before.

The smaller waste is in the styling handler. It calls ToUpper on TEEMARKER each time a row is styled and switches on the result. For a marker already in capitals that is only a scan, but a marker such as "red" produces a fresh "RED" string that is thrown away at once, and the next styling of the same row does it again. I don't want to oversell this half: the switch itself is cheap, and most of the gain comes from refreshing fewer rows. Still, there is no reason for a styling callback to allocate.

For the refresh I compare the row's own data with the chosen id. RowData is tested as a TeeTimeScoreDtl, so rows that carry no score, a header row for instance, drop out without a special case. I match on AUTOID instead of on object identity because that is how the score loop decides what to change. If two scores ever share an id, both are recolored and both rows are refreshed, so the screen cannot fall behind the data. For the same reason neither loop stops at its first match.

The id is read once into a local before the check for a positive value, and both loops use that local. This is partly economy, but mostly it makes plain that the scores being changed and the rows being refreshed are chosen by the same value. The refresh still comes before the commands that clear the selection and close the popup, so nothing those commands do to the view model can affect which rows are picked.

For the colors I replace the switch with a fixed array of seven entries, one for each named marker, and a separate entry for everything else. The lookup compares the raw marker with each entry using an ordinal comparison that ignores case. It makes no copy of the text, and entries of a different length are rejected almost immediately. The color pairs are carried over exactly, including the one that looks odd: GOLD is drawn with Colors.Yellow, and it stays that way because changing shades is not part of this work.

A dictionary with a case-insensitive comparer is the obvious alternative. I decide against it because seven short entries gain nothing from hashing, and because it treats a missing marker differently. A null TEEMARKER today fails with a NullReferenceException at ToUpper, while a dictionary lookup would throw an ArgumentNullException. Calling Equals on the marker itself keeps the present failure. Whether null markers should be tolerated is a separate question.

Following "red" through both versions: today it becomes "RED", hits that case, and the row gets Colors.Red with Colors.WhiteSmoke. With the lookup, "BLACK" fails on length, "RED" matches without regard to case, and the same two colors are applied. The value "RED " with a trailing space reaches the default today, because this handler does not trim, and the row is white with black text. The ordinal comparison rejects it as well, since four characters never equal three, so it lands on the same white and black entry. I keep that on purpose and say so in the comment on the lookup.

One result does change. ToUpper without an argument follows the current culture, and under Turkish rules the letter i becomes a dotted capital. The marker "silver" then does not match "SILVER" and the row falls to white with black text. The ordinal comparison ignores culture, so the same row is silver with white text on every device. "white" goes through the same mismatch, but the default colors happen to equal the white ones, so nothing shows there. I regard this as the right behavior, and the request asks for it.

There is also a Task.Delay(500) between closing the popup and saving the scores. Its task is neither awaited nor stored, so it delays nothing: the save on the next statement starts straight away and a timer runs out with nobody waiting for it. I take it out because it is pure overhead on this same path. Awaiting it would be the wrong repair, as it would hold back the save by half a second and change when IsNotSubmitted is set.

The color table needs one bit of care with names. The file works with Syncfusion drawing types as well as the MAUI ones, and both sides probably offer a type called Color, so I write Microsoft.Maui.Graphics.Color in full in the small holder class. Colors is already used unqualified in the handler and can stay short. The table is static and only read after it is built, so every instance of the page shares it, and all its members are private.

Nothing changes for the view models that open this page with a booking number and a course id, and the score list that gets uploaded holds the same markers as before. The thing I would check on a device is whether any other row relied on the blanket refresh for something besides its color, such as the highlight left by the tap. ClearGridSelectionCommand still receives the grid right after the refresh, so that is probably covered.

Tests should pin the color choice for all seven markers in upper and lower case, plus "RED " and an unknown word, which both give white with black text. One case should run "silver" under a Turkish culture and expect silver. For the refresh, a page with several scores should recolor one of them and show that only the row with that AUTOID is styled again, while the popup closes, the scores are saved, and IsNotSubmitted is set only if IsEditable is true.

@@ -36,6 +36,56 @@
         /// Backing field for ViewModel. Only a non-null cast result is kept in it.
         /// </summary>
         TeeTimeScoreUploadViewModel vm;
+
+        /// <summary>
+        /// Grid row colors that belong to one tee marker.
+        /// </summary>
+        private sealed class TeeRowColors
+        {
+            public TeeRowColors(string marker, Microsoft.Maui.Graphics.Color background, Microsoft.Maui.Graphics.Color foreground)
+            {
+                Marker = marker;
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public string Marker { get; }
+            public Microsoft.Maui.Graphics.Color Background { get; }
+            public Microsoft.Maui.Graphics.Color Foreground { get; }
+        }
+
+        private static readonly TeeRowColors[] teeRowColors =
+        {
+            new TeeRowColors("BLACK", Colors.Black, Colors.WhiteSmoke),
+            new TeeRowColors("RED", Colors.Red, Colors.WhiteSmoke),
+            new TeeRowColors("WHITE", Colors.White, Colors.Black),
+            new TeeRowColors("YELLOW", Colors.Yellow, Colors.Black),
+            new TeeRowColors("BLUE", Colors.Blue, Colors.White),
+            new TeeRowColors("SILVER", Colors.Silver, Colors.White),
+            new TeeRowColors("GOLD", Colors.Yellow, Colors.Black),
+        };
+
+        // Used for every marker that has no entry in teeRowColors.
+        private static readonly TeeRowColors otherTeeRowColors =
+            new TeeRowColors(string.Empty, Colors.White, Colors.Black);
+
+        /// <summary>
+        /// Finds the row colors of a marker without creating a string, as it runs each time a row
+        /// is styled. Case is ignored but spaces are not, so "red" matches RED while "RED " falls
+        /// to the white default.
+        /// </summary>
+        private static TeeRowColors FindTeeRowColors(string marker)
+        {
+            foreach (var colors in teeRowColors)
+            {
+                if (marker.Equals(colors.Marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return colors;
+                }
+            }
+            return otherTeeRowColors;
+        }
+
         /// <summary>
         /// Reads BindingContext lazily on first use. If it is not a TeeTimeScoreUploadViewModel
         /// yet, the cast gives null, nothing is cached, and the next read tries again.
@@ -341,29 +391,32 @@
             var item = e.DataItem as KeyDescDetails;
             if (item != null)
             {
-                if (ViewModel.ColorRowId > 0)
+                var rowId = ViewModel.ColorRowId;
+                if (rowId > 0)
                 {
                     // Every score whose AUTOID equals ColorRowId is updated, so duplicate ids
                     // would all take the new marker.
                     foreach (TeeTimeScoreDtl score in ViewModel.Score)
                     {
-                        if (score.AUTOID == ViewModel.ColorRowId)
+                        if (score.AUTOID == rowId)
                         {
                             score.TEEMARKER = item.DataDet;
                         }
                     }
-                    // Each generated row is refreshed so DataGrid_QueryRowStyle runs again and
-                    // picks up the changed marker.
+                    // Only generated rows that show a recolored score are refreshed, so
+                    // DataGrid_QueryRowStyle runs again for them and picks up the changed marker.
                     foreach (var gridrow in dataGrid.GetRowGenerator().Items)
                     {
-                        gridrow.UpdateRow();
+                        if (gridrow.RowData is TeeTimeScoreDtl rowScore && rowScore.AUTOID == rowId)
+                        {
+                            gridrow.UpdateRow();
+                        }
                     }
                     // The grid is passed to the command so that command can clear the selection
                     // left by the tap.
                     ViewModel.ClearGridSelectionCommand.Execute(dataGrid);
                     ViewModel.PopupColorsCloseCommand.Execute(null);
 
-                    Task.Delay(500);
                     // The whole score list is saved, not only the recolored row.
                     App.Database.SaveScoresAsync(ViewModel.Score.ToList());
                     // A color change counts as an unsaved edit only while the scores are editable,
@@ -389,43 +442,9 @@
             }
             else
             {
-                    // The marker is upper-cased but not trimmed here, so "red" matches RED while
-                    // "RED " falls to the white default.
-                    switch (item.TEEMARKER.ToUpper())
-                    {
-                        case "BLACK":
-                            e.Style.BackgroundColor = Colors.Black;
-                            e.Style.ForegroundColor = Colors.WhiteSmoke;
-                            break;
-                        case "RED":
-                            e.Style.BackgroundColor = Colors.Red;
-                            e.Style.ForegroundColor = Colors.WhiteSmoke;
-                            break;
-                        case "WHITE":
-                            e.Style.BackgroundColor = Colors.White;
-                            e.Style.ForegroundColor = Colors.Black;
-                            break;
-                        case "YELLOW":
-                            e.Style.BackgroundColor = Colors.Yellow;
-                            e.Style.ForegroundColor = Colors.Black;
-                            break;
-                        case "BLUE":
-                            e.Style.BackgroundColor = Colors.Blue;
-                            e.Style.ForegroundColor = Colors.White;
-                            break;
-                        case "SILVER":
-                            e.Style.BackgroundColor = Colors.Silver;
-                            e.Style.ForegroundColor = Colors.White;
-                            break;
-                        case "GOLD":
-                            e.Style.BackgroundColor = Colors.Yellow;
-                            e.Style.ForegroundColor = Colors.Black;
-                            break;
-                        default:
-                            e.Style.BackgroundColor = Colors.White;
-                            e.Style.ForegroundColor = Colors.Black;
-                            break;
-                    }
+                var colors = FindTeeRowColors(item.TEEMARKER);
+                e.Style.BackgroundColor = colors.Background;
+                e.Style.ForegroundColor = colors.Foreground;
 
                 // Marking the event handled makes the grid use the style set above.
                 e.Handled = true;
